While the player scrubs an enclosure, the stage only ever tracks the cell currently under the cursor. As soon as the drag reaches the next cell, the spot just scrubbed is forgotten, so a long cleaning stroke draws no more attention than a single point. We want the stage to track the last four distinct cells the player scrubbed, with the existing playerCleaning tracker staying on the newest one. Going back over a recent cell should not make it count twice. Nothing from the stroke may stay tracked once cleaning is committed or cancelled.

Today OnCellChanged builds a PositionTrackTarget for the new cell and hands it to the one tracker held in _lastTracker. The first cell creates that tracker and registers it on _stage under TrackerName; every later cell just overwrites its Target. The stage therefore knows a single position at any moment, and the cell before it loses its tracker the instant the cursor crosses a border. The cause is simply that the mode has one slot and no memory of where the drag has been.

Take a stroke over three cells A, B and C. Under the present lines the tracker is created on A, moved to B, then moved to C, and A and B leave no trace. With the trail, playerCleaning ends on C, a second tracker named playerCleaning1 stands on B, and a third named playerCleaning2 stands on A. That gives the stroke a shape on the stage instead of a moving dot.

I keep two lists: the recent cells, newest first, and the trackers, where the tracker at an index belongs to the cell at the same index. The obvious alternative is a ring, where each new cell takes over the oldest tracker and the rest stay put. That would need fewer target changes, but the name playerCleaning would then land on an arbitrary cell of the stroke. Anything on the stage that looks that name up probably expects the cursor's position, so I prefer to shift the targets and keep index zero on the newest cell, under the unchanged name.

Another option is to register a fresh tracker for each cell and stop the oldest as the stroke grows. That puts AddTracker and StopTracker calls into every cell change and relies on how the stage treats a name that is stopped and soon added again. The present code already shows that giving a live tracker a new Target is the normal way to move it, so I stay with that. Trackers are still created lazily, one more for each new cell until the trail is full, and only retargeted from then on.

Scrubbing is mostly back and forth, so repeats matter more than long straight strokes. If A, B, A, B simply pushed four entries, the trail would put two trackers on each of two cells and push out anything older. So a cell already in the trail is taken out of its old position and put at the head. Continuing the example, returning from C to B turns the order C, B, A into B, C, A. The present lines would only move their single tracker back to B.

That same case shows which trackers need touching. When B comes back from index one, only the first two positions change; A is still at index two and its tracker can be left alone. The helper that updates the list therefore returns the last index whose cell changed, and the loop in OnCellChanged stops there. For a cell that is new to the trail, every position shifts and all of them are placed. Leaving the others untouched avoids handing a tracker a new target for a place it already has, in case it reacts to that.

The length is capped at four through a constant. With five distinct cells A to E, the fifth drops A before E goes in, so the order is E, D, C, B and the four existing trackers are retargeted without a fifth being created. Four is a judgement about feel rather than something the code dictates: enough to make a stroke readable, and small enough that a cell change creates at most four target objects. It lives in one place if the value needs tuning. The extra trackers use the same Lazy behaviour and the same InteriorDepth of 0.5f as the current one, since I have no reason to treat older cells differently.

Recognising a repeated cell relies on the default equality of Cell, through IndexOf. I expect Cell to compare by its coordinates, but that still has to be checked. If it compared by reference, a revisited cell could appear twice, which weakens the trail but leaves the cap and the stopping intact.

Stopping has to grow with the trail. At present StopLastTracker stops one fixed name, which would leave up to three trackers behind after Commit or Cancel. The replacement walks the created trackers, stops each under the name it was registered with, and then empties both lists. A mode that ends before any cell change now makes no StopTracker call at all, whereas today it asks the stage to stop a tracker it never added. Both exits call the same method, at the same point as before.

Emptying the lists means that a cell change arriving after Commit or Cancel would start a new trail. CleanEnclosureControl builds a new instance of this mode with the dragged object, so I take an instance to serve one drag, and cell changes after its end are unlikely; the manager's order of calls is worth confirming. The constructor keeps its signature, so neither that creation nor the type checks on the current input mode are affected. I also assume the stage accepts several named trackers at once, which the name parameter suggests.

A test should drive cell changes and look at the stage's trackers. One cell should give exactly playerCleaning on that cell. A, B, C, B should give three trackers on B, C and A in that order, and five distinct cells should give four trackers, none on the first cell. After either Commit or Cancel, none of those names should still be active. A cancel before the first cell change should also pass quietly.

@@ -1,11 +1,14 @@
 /*
  * Input mode that is active while the player scrubs an enclosure clean by dragging. Start hides
  * all windows, shows the cleaning hint and finds the Animator on the cursor icon; dragging sets
- * its Clean flag and ending the drag clears it. Each cell change moves one trail tracker on the
- * enclosure stage, which is created lazily under a fixed name. Commit runs CleanEnclosureCommand,
- * closes the care UI, hides the hint and stops the tracker; Cancel only hides the hint and stops
- * the tracker.
+ * its Clean flag and ending the drag clears it. The cells scrubbed most recently form a short
+ * trail: each of them has its own trail tracker on the enclosure stage, created lazily, and the
+ * one under the plain tracker name always sits on the newest cell. Commit runs
+ * CleanEnclosureCommand, closes the care UI, hides the hint and stops every tracker of the trail;
+ * Cancel only hides the hint and stops the trail.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -27,11 +30,15 @@
 
 		const string HintId = "hint_clean_enclosure_input_mode";
 		const string TrackerName = "playerCleaning";
+		// Number of recently scrubbed cells that are tracked at the same time.
+		const int TrailLength = 4;
 
 		EnclosureDataProvider _enclosure;
 		Animator animController;
 		EnclosureStageModule _stage;
-		InteriorTrailsTracker _lastTracker;
+		// Newest cell first; the tracker at an index belongs to the cell at the same index.
+		readonly List<GalsaNia.Core.Game.Cell> _trailCells = new List<GalsaNia.Core.Game.Cell>(TrailLength);
+		readonly List<InteriorTrailsTracker> _trailTrackers = new List<InteriorTrailsTracker>(TrailLength);
 
 		public CleanEnclosureInputMode(DragDropManager manager, IMessageBus messageBus, object draggedObject, Image cursor, CleanEnclosureControl controle) : base(manager, messageBus, draggedObject, cursor, controle) {
 			// Restricts hits to the EnclosureDirt layer by shifting one bit to that layer's index,
@@ -74,31 +81,63 @@
 			command.Execute();
 			_messageBus.Publish(new ToggleCareUIMessage(this, null, false));
 			_messageBus.Publish(new HideHintMessage(this, HintId));
-			StopLastTracker();
+			StopTrail();
 		}
 
 		public override void Cancel() {
 			base.Cancel();
 			_messageBus.Publish(new HideHintMessage(this, HintId));
-			StopLastTracker();
+			StopTrail();
 		}
 
 		protected override void OnCellChanged(GalsaNia.Core.Game.Cell cell) {
 			base.OnCellChanged(cell);
-			PositionTrackTarget target = new PositionTrackTarget(HordeBridge.V2(CellExtensions.ToWorldPos(cell)));
-			// The first cell creates and registers the tracker, and later cells only retarget it,
-			// so the stage holds a single tracker under TrackerName for the whole drag.
-			if(_lastTracker == null) {
-				_lastTracker = new InteriorTrailsTracker(target, TrailsTracker.Behaviour.Lazy);
-				_lastTracker.InteriorDepth = 0.5f;
-				_stage.AddTracker(TrackerName, _lastTracker);
-			} else {
-				_lastTracker.Target = target;
+			int lastMoved = PushTrailCell(cell);
+			for(int i = 0; i <= lastMoved; i++) {
+				PlaceTracker(i, _trailCells[i]);
 			}
 		}
 
-		void StopLastTracker() {
-			_stage.StopTracker(TrackerName);
+		// Puts the cell at the head of the trail and returns the last index whose cell changed.
+		// A cell that is already part of the trail moves to the head instead of counting twice.
+		int PushTrailCell(GalsaNia.Core.Game.Cell cell) {
+			int index = _trailCells.IndexOf(cell);
+			if(index >= 0) {
+				_trailCells.RemoveAt(index);
+			} else {
+				if(_trailCells.Count == TrailLength) {
+					_trailCells.RemoveAt(TrailLength - 1);
+				}
+				index = _trailCells.Count;
+			}
+			_trailCells.Insert(0, cell);
+			return index;
+		}
+
+		// Creates and registers the tracker when the trail first reaches this index, and only
+		// retargets it afterwards.
+		void PlaceTracker(int index, GalsaNia.Core.Game.Cell cell) {
+			PositionTrackTarget target = new PositionTrackTarget(HordeBridge.V2(CellExtensions.ToWorldPos(cell)));
+			if(index < _trailTrackers.Count) {
+				_trailTrackers[index].Target = target;
+			} else {
+				InteriorTrailsTracker tracker = new InteriorTrailsTracker(target, TrailsTracker.Behaviour.Lazy);
+				tracker.InteriorDepth = 0.5f;
+				_trailTrackers.Add(tracker);
+				_stage.AddTracker(GetTrackerName(index), tracker);
+			}
+		}
+
+		string GetTrackerName(int index) {
+			return index == 0 ? TrackerName : TrackerName + index;
+		}
+
+		void StopTrail() {
+			for(int i = 0; i < _trailTrackers.Count; i++) {
+				_stage.StopTracker(GetTrackerName(i));
+			}
+			_trailTrackers.Clear();
+			_trailCells.Clear();
 		}
 	}
 }
